Registering a compile notification for both phases at once fails. Asking whether notifications exist, and taking them, both accept a type that combines Pre and Post, but either kind of registration with that same combined type throws ArgumentOutOfRangeException, so nothing is queued. A combined registration, ordinary or unique, should put the action in the pre-compile queue and in the post-compile queue for the given version, so it is handed out once per phase. Single-phase registrations must behave as they do today, a type naming no known phase must still be refused on registration, and queries and taking must give the same results.

The container holds two notification queues, one for actions that run before a compile and one for actions that run after it. Four public members take a CompileNotificationType to say which queue they mean: two register, one asks whether anything is waiting, one takes what is waiting. All four should understand that parameter in the same way, and today they do not.

HasAnyCompilationNotification and TakeCompilationNotifications mask the value with & and test the Pre and Post flags separately, so a combined value addresses both queues. RegisterCompilationNotification and RegisterUniqueCompilationNotification go through GetCompileNotificationsByType, which is a switch with one case for exactly Pre and one for exactly Post. Anything else lands in the default branch and throws. The cause is simply that the helper can return only one queue, so it has no answer for a value that names two.

Take version 7 and type Pre|Post. HasAnyCompilationNotification(7, Pre|Post) works and reports true if either queue has an entry for 7. RegisterCompilationNotification(action, 7, Pre|Post) writes its log line, then reaches the default branch and throws ArgumentOutOfRangeException before Add is called. Neither queue receives the action, although the same value is perfectly meaningful to the query beside it.

The comment in the register method describes the limitation, so the throw is known behaviour, but I still regard it as a defect. The type is used as a set of flags within the same small group of methods, and a caller who learns that from the query side has every reason to expect it of registration. The present way round it is to register twice, which is easy to half do and leaves an action running in only one phase.

The direct solution is to let the helper return every queue the value selects. GetCompileNotificationsByType becomes a flag reader: it adds preCompileNotifications if the Pre flag is present, then postCompileNotifications if the Post flag is present, and returns the list. Registration loops over that list and calls Add or Update on each queue, with the same action, version and actionId it passes today.

I considered adding a Pre|Post case that registers in both places inside each register method. That would leave two interpretations of the type in the class, one by switch and one by mask, and the next change could separate them again. Making the registration methods call themselves once per phase has a similar drawback and would also write the log line more than once. A single reader used by all four members keeps the meaning in one place.

So the query and the take move onto the same reader as well, and their results have to stay as they are. For the query, Any walks the selected queues in order and stops at the first that has entries, which matches the present || between the pre check and the post check. With Pre|Post and entries only in the post queue, both forms check pre, get false, check post and return true.

For taking, the loop calls Take on each selected queue while the method is running and concatenates the results, just as the two if blocks do. That timing matters, because the queues have to be emptied when the method is called and not when someone later enumerates the actions. I therefore keep the foreach with Concat and do not replace it with a SelectMany, which would postpone the Take calls until enumeration.

Order matters too. The pre queue is added to the list first, so with Pre|Post the pre-compile actions still come before the post-compile ones. An action registered for both phases now appears twice in that combined sequence, once from each queue. That is the intended meaning: it is due once before the compile and once after it. CompileNotificationsSender passes one notification type to both the query and the take, so a single-phase pass finds exactly the copy that belongs to its phase.

Values outside the two phases need care. Today a query with neither flag returns false and a take returns an empty sequence, without an exception, while a registration with such a value throws. I keep both halves. The shared reader returns an empty list and never throws, and a separate GetCompileNotificationsForRegistration applies the strictness that only registration needs. Silently accepting a registration that reaches no queue would lose the action, which is worse than the exception.

There is one more invalid shape: a value that carries Pre together with some undefined bit. The switch refuses it today because it equals neither case, whereas the mask would happily select the pre queue. To avoid loosening that by accident, the registration check also rejects any bit outside SupportedNotificationTypes, which is Pre|Post. The exception is the same parameterless ArgumentOutOfRangeException, and it is raised before the loop starts, so a refused type leaves both queues untouched. The log line is still written before the check, as it is now.

Under the new code the version 7 example goes like this. RegisterCompilationNotification(action, 7, Pre|Post) logs once, receives both queues and calls Add(action, 7, actionId) on each. A registration with plain Pre receives a one-element list and calls Add once on the pre queue, which is exactly the present effect. The unique variant follows the same path with Update, so each queue decides for itself how an existing entry with that actionId is treated.

One thing remains to be checked in CompileNotifications itself. Both queues are constructed with an enabled flag, and what Add and Update do while a queue is disabled is decided there. If a disabled queue runs the action immediately, a combined registration would probably run it twice in a row, which equals what two separate registrations give today. I see no reason to special-case that here, since the container should not second-guess its queues.

Tests should pin down the combined registration first: after registering with Pre|Post on enabled queues, taking Pre yields the action, and taking Post afterwards yields it again. The same goes for the unique form. Next come the unchanged cases: a plain Pre registration is absent from Post, and a combined take lists pre actions before post actions. Finally, registering with a zero value, or with Pre plus an undefined bit, throws ArgumentOutOfRangeException and leaves both queues empty, while a query with the zero value returns false.

@@ -2,7 +2,8 @@
  * Wraps one open project and serves it to callers through IProjectContainer and IDDMProject. Most
  * remote members forward directly to ProjectAdapter. Violation queries and the compile paths first
  * wait, for up to a minute, on the watcher's project data until compilation data is ready. The
- * container also keeps two version-keyed notification queues (pre- and post-compile), plugin
+ * container also keeps two version-keyed notification queues (pre- and post-compile; a
+ * registration may address either one or both), plugin
  * unique-id mappings, net colours and project variants. Changing variants creates part definitions
  * and can request a background compile. Dispose writes the project structure for historic projects
  * before tearing down the watcher and the background compiler.
@@ -89,6 +90,12 @@
         private readonly CompilerPluginsDataStorage compilerPluginsDataStorage = new();
         private readonly CompileNotifications preCompileNotifications;
         private readonly CompileNotifications postCompileNotifications;
+        /// <summary>
+        /// The compile phases that have a queue above. A registration whose type carries any other
+        /// flag is rejected.
+        /// </summary>
+        private const CompileNotificationType SupportedNotificationTypes =
+            CompileNotificationType.Pre | CompileNotificationType.Post;
         private readonly ProjectNetColors projectNetColors = new();
 
         /// <summary>
@@ -322,17 +329,25 @@
         public void RegisterCompilationNotification(Action action, int projectVersion, CompileNotificationType type, ActionId actionId = ActionId.None)
         {
             Logger.Info("(V{0}) {1} notification register: {2}", projectVersion, type, actionId);
-            // type must be exactly Pre or Post: a combined flag value makes
-            // GetCompileNotificationsByType throw ArgumentOutOfRangeException.
-            GetCompileNotificationsByType(type).Add(action, projectVersion, actionId);
+            // type is read as flags: with Pre|Post the action goes into both queues and is handed
+            // out once per phase. An unsupported type throws ArgumentOutOfRangeException before
+            // either queue is touched.
+            foreach (var notifications in GetCompileNotificationsForRegistration(type))
+            {
+                notifications.Add(action, projectVersion, actionId);
+            }
         }
 
         public void RegisterUniqueCompilationNotification(Action action, int projectVersion, CompileNotificationType type, ActionId actionId)
         {
             Logger.Info("(V{0}) Unique {1} notification register: {2}", projectVersion, type, actionId);
             // Unique registration goes through Update rather than Add with the given actionId; how
-            // an existing entry is treated is decided by CompileNotifications.
-            GetCompileNotificationsByType(type).Update(action, projectVersion, actionId);
+            // an existing entry is treated is decided by CompileNotifications. With Pre|Post each
+            // queue is updated on its own, so the action is unique per phase, not across both.
+            foreach (var notifications in GetCompileNotificationsForRegistration(type))
+            {
+                notifications.Update(action, projectVersion, actionId);
+            }
         }
 
         /// <summary>
@@ -341,8 +356,8 @@
         /// </summary>
         public bool HasAnyCompilationNotification(int projectVersion, CompileNotificationType type)
         {
-            return (type & CompileNotificationType.Pre) == CompileNotificationType.Pre && preCompileNotifications.HasAny(projectVersion)
-                   || (type & CompileNotificationType.Post) == CompileNotificationType.Post && postCompileNotifications.HasAny(projectVersion);
+            return GetCompileNotificationsByType(type)
+                .Any(notifications => notifications.HasAny(projectVersion));
         }
 
         /// <summary>
@@ -353,13 +368,11 @@
         public IEnumerable<Action> TakeCompilationNotifications(int projectVersion, CompileNotificationType type)
         {
             IEnumerable<Action> actions = Enumerable.Empty<Action>();
-            if ((type & CompileNotificationType.Pre) == CompileNotificationType.Pre)
-            {
-                actions = actions.Concat(preCompileNotifications.Take(projectVersion));
-            }
-            if ((type & CompileNotificationType.Post) == CompileNotificationType.Post)
-            {
-                actions = actions.Concat(postCompileNotifications.Take(projectVersion));
+            // A plain loop rather than SelectMany, which would put off the Take calls until the
+            // caller enumerates the result.
+            foreach (var notifications in GetCompileNotificationsByType(type))
+            {
+                actions = actions.Concat(notifications.Take(projectVersion));
             }
 
             return actions;
@@ -453,20 +466,39 @@
         #endregion
 
         /// <summary>
-        /// Maps only the exact Pre and Post values to their queue; any other value, including
-        /// Pre|Post, throws.
-        /// </summary>
-        private CompileNotifications GetCompileNotificationsByType(CompileNotificationType type)
-        {
-            switch (type)
-            {
-                case CompileNotificationType.Pre:
-                    return preCompileNotifications;
-                case CompileNotificationType.Post:
-                    return postCompileNotifications;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        /// Reads type as flags and returns the queue of each phase it names, pre-compile first. A
+        /// value that names neither phase gives an empty list rather than an exception, so queries
+        /// with it simply find nothing.
+        /// </summary>
+        private IReadOnlyList<CompileNotifications> GetCompileNotificationsByType(CompileNotificationType type)
+        {
+            var selectedNotifications = new List<CompileNotifications>();
+            if ((type & CompileNotificationType.Pre) == CompileNotificationType.Pre)
+            {
+                selectedNotifications.Add(preCompileNotifications);
+            }
+            if ((type & CompileNotificationType.Post) == CompileNotificationType.Post)
+            {
+                selectedNotifications.Add(postCompileNotifications);
+            }
+
+            return selectedNotifications;
+        }
+
+        /// <summary>
+        /// Stricter than GetCompileNotificationsByType: a type that names no phase, or carries a
+        /// flag outside SupportedNotificationTypes, throws, because the action would otherwise be
+        /// lost or queued for only a part of what was asked.
+        /// </summary>
+        private IReadOnlyList<CompileNotifications> GetCompileNotificationsForRegistration(CompileNotificationType type)
+        {
+            var selectedNotifications = GetCompileNotificationsByType(type);
+            if (selectedNotifications.Count == 0 || (type & ~SupportedNotificationTypes) != 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return selectedNotifications;
         }
 
         /// <summary>
